The hint label and both text boxes of the login window each spell out the same left edge, width and height, so changing the row layout means three matching corrections. State that shared geometry once, with the window looking and behaving exactly as it does now.

The window code creates the hint label, the user name box and the password box in three pairs of statements. Each pair constructs a control and then calls SetBounds with left 10, width 300 and height 20. Only the top value differs, at 10, 40 and 70. Nothing ties the three calls together, so a wider window or a new margin has to be typed three times, and one missed call leaves a row out of line with the others.

I want the common numbers in one small helper that takes the top and returns the finished control. A generic method constrained to Control with a parameterless constructor fits, because a Label and a TextBox differ only in type here, and each field keeps its concrete type without a cast. Named constants for left, width and height would also hold the numbers once, but the three create-and-place pairs would remain. A helper that places an already created control would still need the construction beside it. The helper uses no instance state, so it can be static.

For the user name box, the present lines construct a TextBox and call SetBounds(10, 40, 300, 20); with the helper, a top of 40 leads to the same call on a new TextBox. For the password box, a top of 70 gives SetBounds(10, 70, 300, 20), and PasswordChar is still set afterwards, as it is today. A single-line TextBox may adjust its own height, but it receives the same request of 20 as before, so that outcome does not move either.

The login button is no row of this kind, so it stays outside the helper. Callers elsewhere in the program use Login, CrawlWord and isServerLogined, whose signatures are unaffected. A test worth having would build the window on a UI thread and pin the left, top and width of the three controls, plus the masking character on the password box. Control order inside the panel probably decides the tab order, and I leave that alone.

@@ -371,12 +371,9 @@
             // webForm or webParent carry them as a unit.
             webPanel = new Panel();
             webPanel.Dock = DockStyle.Fill;
-            hintLabel = new Label();
-            hintLabel.SetBounds(10, 10, 300, 20);
-            userBox = new TextBox();
-            userBox.SetBounds(10, 40, 300, 20);
-            passBox = new TextBox();
-            passBox.SetBounds(10, 70, 300, 20);
+            hintLabel = CreateRow<Label>(10);
+            userBox = CreateRow<TextBox>(40);
+            passBox = CreateRow<TextBox>(70);
             passBox.PasswordChar = '*';
             Button loginButton = new Button();
             loginButton.Text = "登录";
@@ -386,6 +383,17 @@
             loginButton.Click += delegate { LoginFromWindow(userBox.Text, passBox.Text); };
             webPanel.Controls.AddRange(new Control[] { hintLabel, userBox, passBox, loginButton });
             webForm.Controls.Add(webPanel);
+        }
+
+        /// <summary>
+        /// The hint and the two text boxes share their left edge, width and height; only the top
+        /// differs.
+        /// </summary>
+        private static T CreateRow<T>(int top) where T : Control, new()
+        {
+            T row = new T();
+            row.SetBounds(10, top, 300, 20);
+            return row;
         }
 
         private void LoginFromWindow(string userName, string password)
